The oscilloscope component offers its brightness setter only under the misspelled name SetBrigthness. A Lua script or C# caller that uses the correct spelling, SetBrightness, finds no such method, so the brightness control never reaches the instrument. Make SetBrightness work with the same access settings and effect. Scripts that already call SetBrigthness must keep working exactly as they do today.

The only public brightness setter here is SetBrigthness, with the "t" and "h" in the wrong places. It takes a float and hands it to action.SetBrigthness. The forwarding is fine; the fault is in the name the component exposes. The method is marked with LuaAccess set to LUAACCESSTYPE.CAN, so its name is part of what script authors type. Lua scripts do create this component by its string name through AddComponent, and a wrong method name in such a script is not caught by any compiler.

Take a brightness of 0.5. Today SetBrigthness(0.5) passes 0.5 to the action, while SetBrightness(0.5) has nothing to resolve to: in C# it does not compile, and in Lua it most likely fails only when the line runs, as a call on a missing member. With the new method, SetBrightness(0.5) passes 0.5 to action.SetBrigthness, which is exactly what the misspelled call does before and after.

A plain rename is the tempting fix, but it only moves the failure onto every script that has learned the present spelling, and those would break at run time with no warning from a build. So both names have to exist. I also leave the call on the action as action.SetBrigthness. That member belongs to IShiBoQiCtrlAction, and correcting it there would probably touch every implementation for no gain to callers of this component. I do not mark the old name as obsolete either: that attribute says nothing to a Lua author and would only add compiler warnings for C# callers. A comment saying which spelling to prefer is enough.

The choice that needs some care is whether the old method should call the new one. Both need the same AgentAttriInFunction settings, including FuncNetPro set to FUNCNETPRO.CAN. If the agent system acts on calls to methods marked that way, going from one marked method through another could make it handle a single brightness change twice. I have not confirmed how it treats nested calls, so I avoid the question: each method calls the action directly. That also keeps the header comment true, since it says each public method carries the same settings and passes its arguments through in order. I extend that comment to explain the two spellings, because otherwise the pair looks like an accident and someone may tidy one away.

No value handling changes. Neither method clamps or checks the float, so zero, negative or very large values arrive at the action as given under either name. A test should use a stand-in action that records what it receives, call each spelling once with a distinct value such as 0.5 and 0.8, and check that the action sees exactly one SetBrigthness call per request with the value untouched. A second check from Lua that both names resolve on the component would cover the access settings, which a direct C# call does not exercise.

@@ -4,6 +4,10 @@
  * _action, so later calls reuse the same instance. Each public method carries the same
  * AgentAttriInFunction settings, passes its arguments through in order and returns exactly what
  * the action returns.
+ *
+ * The brightness setter is public under two spellings, SetBrightness and SetBrigthness. Lua
+ * scripts find methods by name, so the misspelled one has to stay callable. Both forward to the
+ * action's SetBrigthness.
  */
 using UnityEngine;
 using AgentAttributeInCSharp;
@@ -51,6 +55,21 @@
             action.InitPath(screen, focus);
         }
 
+        /// <summary>
+        /// Preferred name for the brightness setter. The action's own method keeps the older
+        /// spelling, so that is the one called here.
+        /// </summary>
+        [AgentAttriInFunction(LuaAccess = LUAACCESSTYPE.CAN, FuncNetPro = FUNCNETPRO.CAN)]
+        public void SetBrightness(float value)
+        {
+            action.SetBrigthness(value);
+        }
+
+        /// <summary>
+        /// Older, misspelled name for SetBrightness, kept for scripts that already use it. It calls
+        /// the action directly instead of going through SetBrightness, so that one request never
+        /// passes through two methods marked with AgentAttriInFunction.
+        /// </summary>
         [AgentAttriInFunction(LuaAccess = LUAACCESSTYPE.CAN, FuncNetPro = FUNCNETPRO.CAN)]
         public void SetBrigthness(float value)
         {
